The test for a return that has no forms to send claims that the main form is found whatever comes before it in the list, yet it tries a single return in which the main form is also the last entry. A lookup that simply took the last form would pass. Please cover returns where the main form stands alone, first, last, and between two copies of another form. Each should be refused with nothing written, and the main form should read the same after the refusal. Existing checks must stay.

The test builds one return by hand: form 205 is added, then form 135, and the export is expected to name 135 as the main form, refuse to run and leave BLANKETTER.SRU without lines. The comment above it promises more than that, since it says the main form is INK2 whatever comes before it in the list. With only one list, the position of the main form is never varied, so the promise rests on a single arrangement.

That arrangement is also a weak one. In the list 205, 135 the wanted form is both the only 135 and the last entry. Suppose GetMainForm picked the last entry: it would answer 135 here and the test would pass. Turn the list round to 135, 205 and the same faulty lookup answers 205, which the expected 135 catches. A lookup that took the first entry is already caught by the present order, so the two orders together rule out both shortcuts, and neither order does so alone.

I therefore want the same test to run over several lists instead of writing a new test beside it. The set-up, the export and the checks are identical for each arrangement, and only the form numbers differ. The class already uses a theory with inline data for form names, so this follows a habit that is there. The numbers go in as one array of long per case, because the lists have different lengths and separate arguments would need an awkward filler for the short ones.

The cases are 205, 135 as today; 135, 205; 135 alone; and 205, 135, 205. The lone main form matters because it is the plainest return with nothing to send, and it shows that the refusal does not hang on the presence of an unrelated form. The last list puts the main form in the middle, where neither end of the list gives the right answer, and it is also the only one in which a form number occurs twice.

That repetition needs some care. MakeForm sets MultNo to 1 for every form, so two forms 205 built by it would both be copy 1, which is probably not a state a real return can be in. I let MakeForm take the copy number, and a helper that builds the whole return counts how often each form number has occurred so far. For 205, 135, 205 the copies become 1, 1 and 2, where the present code would give 1, 1 and 1. For 205, 135 both stay at 1, so the existing case is built just as before. I leave the second argument of CreateStaticPage at 1, because nothing here says that it follows the copy number.

Counting in the helper is better than writing copy numbers into the inline data. The data then stays a readable list of form numbers, and nobody can type a copy number that contradicts the order. A dictionary keyed by form number does the counting, which calls for the generic collections namespace among the usings.

I also ask for the main form once more after the refused export. Today it is read only before DoExport, so a refusal that disturbed the export's idea of the main form would go unnoticed. The check before the call, the refusal itself and the empty file all remain as they are. The expected answer is 135 in every case, so I keep it as a literal and do not make it a parameter that never varies.

What has to be checked is that GetMainForm and DoExport really behave this way for the new lists. The comment says so, and I take it as the intended behaviour, but the present case cannot confirm it for 135 in first or middle place. If one of these cases fails, the lookup is probably at fault and not the case. None of the lists contains anything the comment counts as a form to send, so the export should still stop before any field is read, which keeps the test free of WPF.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CoreFormModel;
@@ -19,26 +20,47 @@
             ApplicationInfo.FormInfo = new FormInfo();
         }
 
-        private static Form MakeForm(long formNo)
+        private static Form MakeForm(long formNo, int multNo)
         {
             Form form = new Form();
             form.FormNo = formNo;
-            form.MultNo = 1;
+            form.MultNo = multNo;
             form.CreateStaticPage(formNo * 1000, 1);
             return form;
         }
 
         /// <summary>
-        /// The forms sent are those of the return's main form (INK2 here, whatever comes before
-        /// it in the list); a return with none of them is refused and BLANKETTER.SRU gets no
-        /// lines.
+        /// A return with the given forms in the given order. A form number that is repeated gives
+        /// further copies of that form, numbered from 1.
         /// </summary>
-        [Fact]
-        public void ReturnWithoutFormsOfItsMainFormIsRefused()
+        private static FormModel MakeModel(long[] formNos)
         {
             FormModel model = new FormModel();
-            model.Formlist.Add(MakeForm(205));
-            model.Formlist.Add(MakeForm(135));
+            Dictionary<long, int> copies = new Dictionary<long, int>();
+            foreach (long formNo in formNos)
+            {
+                int multNo;
+                copies.TryGetValue(formNo, out multNo);
+                multNo++;
+                copies[formNo] = multNo;
+                model.Formlist.Add(MakeForm(formNo, multNo));
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// The forms sent are those of the return's main form (INK2 here, whatever comes before
+        /// or after it in the list); a return with none of them is refused and BLANKETTER.SRU
+        /// gets no lines. The refusal leaves the main form as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(new long[] { 205, 135 })]
+        [InlineData(new long[] { 135, 205 })]
+        [InlineData(new long[] { 135 })]
+        [InlineData(new long[] { 205, 135, 205 })]
+        public void ReturnWithoutFormsOfItsMainFormIsRefused(long[] formNos)
+        {
+            FormModel model = MakeModel(formNos);
             BasInfo basInfo = new BasInfo();
             basInfo.PersonNo = "556123-4567";
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -50,6 +72,7 @@
                 WinSkattExportSRU.WinSkattExportSRU export = new WinSkattExportSRU.WinSkattExportSRU(writer, dir, Path.Combine(dir, "deklaration.sk3"), false, model, basInfo, "P1");
                 Assert.Equal(135, export.GetMainForm());
                 Assert.False(export.DoExport(false));
+                Assert.Equal(135, export.GetMainForm());
                 writer.Close();
                 Assert.Empty(File.ReadAllLines(file));
             }
